One prefab under Resources "Creatures" that lacks a CreatureMetadata component currently breaks the whole creature palette. The load logs an error that doesn't say which prefab is at fault, and then list queries, and lookups that reach the bad entry, throw. Such a prefab should be reported by name and otherwise ignored, so that every other creature stays usable.

The unlocked and available list queries also call the caller's filter twice per creature, so a filter that keeps a count gives wrong results. Each creature should be judged once. Results and their order must otherwise stay as they are.

The palette is the static store behind every creature lookup, and it has two faults that share a root: each query walks the raw store in its own way. EnsurePalette allocates an array as long as the list of loaded prefabs and writes the result of GetComponent into each slot. When a prefab has no CreatureMetadata, that slot is null. A second loop then notices the null and logs "pallete has null", but the null stays where it is.

From then on the error is not contained. GetAllByLevel reads meta.isBoss on each entry, GetUnlockedFromFactionOrdered reads meta.faction, and the two FindFilterSort methods call a check method on each entry. All four throw when they reach the null slot. Find is a little luckier because it stops at the first match, so names that load before the bad prefab still resolve, while later names and unknown names throw. The log also gives no hint about which prefab to open, which is the one thing whoever reads it needs.

Take three prefabs loading in the order A, B, C, where B has no metadata. Today the array is A, null, C. Find("A") returns A, but Find("C") throws while reading the name of the null entry, and GetAllByLevel throws for any level. With the bad entry left out at load time the palette is A, C. Find("C") returns C, Find("B") reaches the end and returns null, and GetAllByLevel considers A and C as usual.

The second fault is in FindFilterSortUnlocked and FindFilterSortAvailable. Both make a counting pass to size the output list and then a filling pass that repeats the same tests. The caller's filter therefore runs twice for every creature that passes the unlocked or available check. That is harmless for a pure predicate, but nothing in the signature tells a caller that the predicate has to be pure.

A concrete case is a filter that accepts only the first two creatures it sees by incrementing a captured counter. With five unlocked creatures, the counting pass accepts two and uses up the quota. The filling pass then meets a counter that is already at its limit, so the method returns an empty list with capacity two. With a single pass the same filter returns the first two creatures in palette order, which is what its author means.

The counting pass buys very little. It saves a few reallocations of a list of references and pays for them by evaluating every check and filter again. I prefer to let the list grow. The returned list may have a different capacity from today, but its contents and count are what callers work with.

I could simply delete the counting loop in each of the two methods and add a null test to every scan. That would leave five places that each have to remember the rule about bad entries, and the next query added to this class would have to remember it too. Dropping the entry while the palette is built is better, because it makes "no nulls" a property of the store rather than a duty of each reader.

With that settled, the four list queries differ only in which creatures they admit and how they sort them. So I put the walk in one private helper, CollectFromPalette, which takes a gate, an optional filter and an optional sort. The gate carries the rule that belongs to the query itself, and the filter stays the caller's own. Keeping them separate preserves the present order of evaluation: a caller's filter still only sees creatures that have already passed the unlocked or available check. Find stays a direct scan, because it returns a single entry and stops early.

The order of results needs care. The helper walks from index zero upward, as the current loops do, so a query without a sort still returns load order. Where there is a sort, List.Sort receives the same elements in the same starting order with the same comparison. That matters because List.Sort is not stable, and feeding it a different initial order could rearrange ties. GetUnlockedFromFactionOrdered keeps its comparison on minLevel and then factionOrder exactly as it is, and GetAllByLevel still excludes bosses and faction Unknown.

EnsurePalette also changes when it publishes its result. Today _palette is assigned before the loop fills it, so an exception in the middle would leave a partly filled array that later calls accept as complete. Building a local list and assigning the field at the end avoids that at no cost. The field becomes a List because the number of usable entries is only known after the loop. It has no access modifier and is therefore private, so changing its type cannot affect other files.

The error text changes on purpose. It now names the prefab and passes the GameObject as the log context, which lets the Unity editor highlight it. There is still one error per faulty prefab, and it still appears only when the palette is first loaded, because the early return on a non-null _palette stays. A fully healthy set of prefabs logs nothing, as before.

For callers, the public signatures and return types do not move. RandomDungeonBattleConfiguration goes through FindFilterSortAvailable and the chest code through FindFilterSortUnlocked, so both get the single evaluation without any change of their own. The one thing they could notice is a filter with side effects. If one of them draws random numbers inside the predicate, it now draws once per creature instead of twice, which probably is what it intends but is worth checking.

The comments need to follow the code. The file header says that the palette is a static array which every query scans itself, and that stops being true, so it has to describe the list and the shared walk. The remark in FindFilterSortUnlocked about two passes and the filter running twice goes away, as does the cross-reference to it in FindFilterSortAvailable. The useful half, that a null filter accepts everything and a null sort keeps palette order, stays at both public methods.

Tests should pin down both faults and the parts that must not drift. For the palette, a set with one prefab lacking metadata should produce a single error containing that prefab's name, Find should return creatures that load after it, and all the list queries should complete. For the filters, a counting predicate should be called once per admitted creature and never for one that fails the gate, and a "first two" predicate should return two entries. Beyond that, a null filter with a null sort should give load order, and the faction query should still order by minLevel and then factionOrder.

@@ -2,8 +2,9 @@
  * Holds per-creature design data on each creature prefab (cost, leadership, level, faction,
  * profession, rareness, passives and unlock key), plus static tables and helpers for morale,
  * rareness labels and shop prices. EnsurePalette loads every prefab under Resources "Creatures"
- * once into a static array, and each lookup or list query calls it first and then scans that array
- * in load order. CheckUnlockedForPlayer builds on CheckAvailableForPlayer. Gold prices start from
+ * once and keeps the CreatureMetadata components it finds, in load order, in a static list. Find
+ * scans that list directly, and every list query goes through CollectFromPalette.
+ * CheckUnlockedForPlayer builds on CheckAvailableForPlayer. Gold prices start from
  * GetCostPerOne, which GetCost sums and GetCurrentCost scales.
  */
 #pragma warning disable 414, 168, 219
@@ -21,7 +22,7 @@
 
 public class CreatureMetadata : MonoBehaviour
 {
-    [NonSerialized] static CreatureMetadata[] _palette;
+    [NonSerialized] static List<CreatureMetadata> _palette;
 
     public static readonly string[] ProfessionIcons =
     {
@@ -239,7 +240,7 @@
         EnsurePalette();
 
         // Matches the loaded prefab's object name, not className.
-        for (var i = 0; i < _palette.Length; ++i)
+        for (var i = 0; i < _palette.Count; ++i)
             if (_palette[i].name == name)
                 return _palette[i];
 
@@ -251,148 +252,86 @@
         if (_palette != null)
             return;
 
-        // Runs only while _palette is null. Each loaded GameObject contributes its
-        // CreatureMetadata component, which is null for a prefab without one, and such entries are
-        // logged as errors.
+        // Runs only while _palette is null. A prefab without a CreatureMetadata component is
+        // reported by name and left out, so no query ever meets a null entry.
         var list = Resources.LoadAll("Creatures", typeof(GameObject));
-        _palette = new CreatureMetadata[list.Length];
+        var palette = new List<CreatureMetadata>(list.Length);
 
         for (var i = 0; i < list.Length; ++i)
         {
             var go = (GameObject) list[i];
-            _palette[i] = go.GetComponent<CreatureMetadata>();
-        }
-
-        foreach (var m in _palette)
-        {
-            if (m == null)
-            {
-                Debug.LogError("pallete has null");
+            var meta = go.GetComponent<CreatureMetadata>();
+
+            if (meta == null)
+            {
+                Debug.LogError("Creature prefab has no CreatureMetadata: " + go.name, go);
+                continue;
             }
-        }
+
+            palette.Add(meta);
+        }
+
+        // Published only once complete, so a failed load is never taken for a finished one.
+        _palette = palette;
+    }
+
+    /// <summary>
+    /// Builds a new list of the palette entries that pass gate and then filter. Each entry is
+    /// offered to gate once, and to filter at most once and only after gate has accepted it, so a
+    /// filter may keep state such as a running count. A null filter accepts every entry, and a null
+    /// sort keeps load order.
+    /// </summary>
+    static List<CreatureMetadata> CollectFromPalette(Predicate<CreatureMetadata> gate, Predicate<CreatureMetadata> filter = null, Comparison<CreatureMetadata> sort = null)
+    {
+        EnsurePalette();
+
+        var output = new List<CreatureMetadata>();
+
+        for (var i = 0; i < _palette.Count; ++i)
+        {
+            var meta = _palette[i];
+
+            if (!gate(meta))
+                continue;
+
+            if (filter == null || filter(meta))
+                output.Add(meta);
+        }
+
+        if (sort != null)
+            output.Sort(sort);
+
+        return output;
     }
 
     public static List<CreatureMetadata> GetAllByLevel(int level)
     {
-        var creatures = new List<CreatureMetadata>(CreatureMetadata.MaxCreatureLevel);
-
-        EnsurePalette();
-
-        for (var i = 0; i < _palette.Length; ++i)
-        {
-            var meta = _palette[i];
-
-            // Bosses and creatures of faction Unknown never appear in this list.
-            if (meta.isBoss || meta.faction == CreatureFaction.Unknown)
-                continue;
-
-            if (meta.level != level)
-                continue;
-
-            creatures.Add(meta);
-        }
-
-        return creatures;
+        // Bosses and creatures of faction Unknown never appear in this list.
+        return CollectFromPalette(meta => !meta.isBoss && meta.faction != CreatureFaction.Unknown && meta.level == level);
     }
 
     public static List<CreatureMetadata> GetUnlockedFromFactionOrdered(CreatureFaction faction)
     {
-        var creatures = new List<CreatureMetadata>(CreatureMetadata.MaxCreatureLevel);
-
-        EnsurePalette();
-
-        for (var i = 0; i < _palette.Length; ++i)
-        {
-            var meta = _palette[i];
-
-            if (meta.faction == faction && meta.CheckUnlockedForPlayer())
-            {
-                creatures.Add(meta);
-            }
-        }
-
         // Ordered by minLevel, with the factionOrder comparison given to Utilities.IfZero for the
         // tie case.
-        creatures.Sort((x, y) => Utilities.IfZero(x.minLevel.CompareTo(y.minLevel), x.factionOrder.CompareTo(y.factionOrder)));
-
-        return creatures;
+        return CollectFromPalette(
+            meta => meta.faction == faction && meta.CheckUnlockedForPlayer(),
+            null,
+            (x, y) => Utilities.IfZero(x.minLevel.CompareTo(y.minLevel), x.factionOrder.CompareTo(y.factionOrder)));
     }
 
     public static List<CreatureMetadata> FindFilterSortUnlocked(Predicate<CreatureMetadata> filter, Comparison<CreatureMetadata> sort)
     {
-        EnsurePalette();
-
-        var unlockedCount = 0;
-
-        // Works in two passes: the first counts matches to size the list and the second fills it,
-        // so filter runs twice for each unlocked creature. A null filter accepts every creature,
-        // and a null sort keeps palette order.
-        for (var i = 0; i < _palette.Length; ++i)
-        {
-            if (_palette[i].CheckUnlockedForPlayer())
-            {
-                if (filter == null || filter(_palette[i]))
-                {
-                    unlockedCount++;
-                }
-            }
-        }
-
-        var output = new List<CreatureMetadata>(unlockedCount);
-
-        for (var i = 0; i < _palette.Length; ++i)
-        {
-            if (_palette[i].CheckUnlockedForPlayer())
-            {
-                if (filter == null || filter(_palette[i]))
-                {
-                    output.Add(_palette[i]);
-                }
-            }
-        }
-
-        if (sort != null)
-            output.Sort(sort);
-
-        return output;
+        // Filter runs once for each unlocked creature. A null filter accepts every creature, and a
+        // null sort keeps palette order.
+        return CollectFromPalette(meta => meta.CheckUnlockedForPlayer(), filter, sort);
     }
 
     public static List<CreatureMetadata> FindFilterSortAvailable(Predicate<CreatureMetadata> filter, Comparison<CreatureMetadata> sort)
     {
-        EnsurePalette();
-
-        var availableCount = 0;
-
-        // Uses the same two-pass scheme as FindFilterSortUnlocked, but gated only by
-        // CheckAvailableForPlayer.
-        for (var i = 0; i < _palette.Length; ++i)
-        {
-            if (_palette[i].CheckAvailableForPlayer())
-            {
-                if (filter == null || filter(_palette[i]))
-                {
-                    availableCount++;
-                }
-            }
-        }
-
-        var output = new List<CreatureMetadata>(availableCount);
-
-        for (var i = 0; i < _palette.Length; ++i)
-        {
-            if (_palette[i].CheckAvailableForPlayer())
-            {
-                if (filter == null || filter(_palette[i]))
-                {
-                    output.Add(_palette[i]);
-                }
-            }
-        }
-
-        if (sort != null)
-            output.Sort(sort);
-
-        return output;
+        // Gated only by CheckAvailableForPlayer. A null filter accepts every creature, and a null
+        // sort keeps palette order.
+        return CollectFromPalette(meta => meta.CheckAvailableForPlayer(), filter, sort);
     }
 
     public bool CheckAvailableForPlayer()
